Filling the birth date and place control from an object raises the same change events as a user's edit, so a host tracking unsaved changes cannot tell them apart. Hosts need a way to load without change notifications, while existing loading keeps behaving as today.

The control reports changes through two events, ChangeEvent and ChangedEvent, and each is raised as soon as it has a subscriber. Nothing in FireChange or FireChanged considers why the text changed. The comment on DataLoad spells out the consequence: setting the boxes raises TextChanged, so both events fire during loading whenever the text differs. A host that uses either event to mark a form as modified would therefore mark it modified just by showing a record. The arguments cannot help it, since ChangeEvent carries none and ChangedEvent passes null for both.

I want this to be opt-in. Muting DataLoad itself would be shorter, but some hosts may rely on those notifications to refresh after a load, so its behaviour has to stay. A separate DataLoadSilent gives the choice at the call site and delegates to DataLoad, so the copying of the two values lives in one place. I put the check in FireChange and FireChanged because each event is raised there, and muting only one of them would leave hosts on the other signature with the same problem.

Take an empty place box and an object whose BirthPlace is "Moscow". Today loading it raises both events for subscribers, and DataLoad continues to do so. With DataLoadSilent the box ends up with the same "Moscow", but neither event reaches anyone. If the user then types in the box, the flag is false again and both events fire as usual.

The risk in a flag like this is leaving it set. If DataLoad throws, for example because the object is null, a stuck flag would silence every later edit, so the reset belongs in a finally block; the exception still reaches the caller. A test should pin down that a silent load fills both boxes and raises nothing, that an edit afterwards raises both events, that the same holds after a failed silent load, and that plain DataLoad still notifies.

@@ -31,9 +31,12 @@
         public delegate void ChangedHandler(object sender, EventArgs e);
         public event ChangedHandler ChangedEvent;
 
+        // True only while DataLoadSilent fills the boxes; neither event is raised then.
+        private bool silent = false;
+
         private void FireChange()
         {
-            if (ChangeEvent != null)
+            if (!silent && ChangeEvent != null)
                 ChangeEvent();
         }
 
@@ -43,7 +46,7 @@
         /// </summary>
         private void FireChanged()
         {
-            if (ChangedEvent != null)
+            if (!silent && ChangedEvent != null)
                 ChangedEvent(null, null);
         }
 
@@ -147,8 +150,25 @@
         }
 
         /// <summary>
+        /// Loads like DataLoad but raises neither ChangeEvent nor ChangedEvent, so a host can tell
+        /// loading from editing.
+        /// </summary>
+        public void DataLoadSilent(IBorn b)
+        {
+            silent = true;
+            try
+            {
+                DataLoad(b);
+            }
+            finally
+            {
+                silent = false;
+            }
+        }
+
+        /// <summary>
         /// Setting the boxes raises TextChanged, so both events fire during loading whenever the
-        /// text differs.
+        /// text differs. DataLoadSilent avoids this.
         /// </summary>
         public void DataLoad(IBorn b)
         {
